The pierce-increase attack raises its damage by a fixed rate after every hit, and nothing bounds how far that goes. Because the raise compounds, a skill that is fair against two or three targets becomes far too strong against a long line, and a designer can only respond by weakening the raise for everyone.

Let designers set an optional ceiling as a third entry in the function's value list, in 1/10000 of the starting damage. Once growth reaches it, later targets take no further increase. Skills without that entry, or with zero there, must behave exactly as they do now.

The action computes one starting damage with Battle.getDamage and carries it through the target loop. After each hit the carried value grows by valueList[0] in 1/10000 of itself, rounded up. The growth is taken from the already grown value, so it compounds, and nothing in that step looks at how far the value has moved from where it started. The length of the target list, together with the starting damage, the growth value, any reductions and any blocking target, decides how strong the last hit is.

With a starting damage of 1000 and a growth value of 5000, and no reductions on the way, the carried damage is 1000, 1500, 2250, 3375 and then 5063 for the fifth target. The fifth target faces five times the opening hit. A designer who finds that excessive can only lower the growth value, which also flattens the second and third hits, where the raise is probably just right. What is missing is a separate control over the far end of the chain.

I make that control the third entry of the value list, at index 2. The second entry already sets the pattern: it is a rate in 1/10000 that falls back to a default when the list is too short. Following it means 20000 reads as twice the starting damage, and a list with one or two entries keeps its present meaning. I also treat zero or a negative number as no limit, since a zero is a natural filler for an unused column and should not silently switch growth off.

The ceiling is measured against the starting damage, not given as a flat number. A flat figure would have to be retuned as attackers become stronger, whereas a rate scales along with the value that getDamage returns. It is worked out once, before the loop, so every target is held to the same figure. Like the growth and the reduction, it is rounded up, which also keeps it a whole number and means the final cast to int drops nothing.

With the same 1000 and 5000 and a third entry of 20000, the limit is 2000. The carried values become 1000, 1500, 2000, 2000 and 2000. The step after the second hit wants to add 750, but only 500 is left below the limit, so it adds 500; after that there is no room and it adds nothing. With the third entry missing or zero, the sequence is still 1000, 1500, 2250, 3375, 5063, because the unlimited path evaluates the same expression and makes the same cast.

I limit the increase and do not clamp the damage itself. The difference shows when somebody enters a ceiling below 10000, say 8000. Clamping would pull the carried damage from 1000 down to 800 after the first hit, and a skill meant to grow would shrink. Treating a missing gap as zero room leaves it at 1000 instead. For the same reason the limit applies only to a positive increase: if a growth value were ever negative, the step would go on lowering the damage as it does today.

The decrease_pierce reduction needs some thought, because it is written into the carried damage. Suppose the second target in the example cuts 2500. Its 1500 loses 375 and becomes 1125, the third target gets 1688, and the next step would reach 2532 but stops at 2000. The fourth target therefore takes the same base as it would have without the reduction. I think that is right, since the ceiling bounds growth and does not remember losses, but it makes the present comment, which says the reduction lowers every later hit, untrue for limited skills. That comment has to be reworded along with the behaviour.

The ceiling governs the carried value and not the hp finally lost. Each target still passes through Battle.getStaticDamage, which takes the target as an argument and so probably adjusts the result for it. Capping after that call would mix the target's own modifiers into a setting about the chain, so I keep the limit on the growth step alone.

I represent the absence of a limit with a nullable decimal and avoid a marker number. A starting damage of zero yields a genuine limit of zero, which a zero marker would confuse with no limit, and a huge marker would invite overflow in the subtraction. The room is also applied while the increase is still a decimal, before it is cast to int, so a very large growth value on a limited skill is brought down first. Both calculations go into small private methods, which leaves the loop readable; the public surface is unchanged, and the battle skill code that constructs this function for PierceIncrease with no arguments needs nothing new.

One thing still has to be checked in the design data: whether any existing entry of this type already carries a nonzero third value, since it would now take effect. Tests should pin the limited sequence above, the unchanged sequence for a missing and a zero third entry, a ceiling below the starting damage, and the case where a reduction is later made up by growth.

@@ -5,11 +5,21 @@
  * second target on), passed through Battle.getStaticDamage, subtracted from hp and recorded in the
  * format. A target whose defense_pierce buff passes a random roll still takes its hit but ends the
  * chain. The critical roll is made once and shared by every hit.
+ *
+ * Values, all in 1/10000:
+ *   valueList[0]  growth of the carried damage after each hit
+ *   valueList[1]  rate of the starting damage (optional, 10000 when absent)
+ *   valueList[2]  highest carried damage that growth may reach, relative to the starting damage
+ *                 (optional, no limit when absent or not positive). Once it is reached, later
+ *                 targets take no further increase.
  */
 using System;
 using System.Collections.Generic;
 public class FightFunctionPierceIncrease : BaseFightFunction
 {
+    // Position in valueList of the optional growth limit.
+    private const int DAMAGE_LIMIT_INDEX = 2;
+
     public FightFunctionPierceIncrease()
     {
     }
@@ -37,6 +47,8 @@
         // Computed once against _targetObject rather than per target. Each later target starts
         // from this value as left by the previous iteration.
         int damage = Battle.getDamage(this._battleObj, this._targetObject, flag, this._baseSkill, base.getDesignFightFunction(), num / 10000m, this._targetList.Count);
+        // Taken from the starting damage, before any growth or reduction, and shared by all hits.
+        decimal? damageLimit = this.getPierceDamageLimit(damage);
         for (int i = 0; i < this._targetList.Count; i++)
         {
             BattleObject battleObject = this._targetList[i];
@@ -69,16 +81,18 @@
             if (d2 > 0m)
             {
                 d2 = Math.Min(10000m, d2);
-                // The reduction is written into the carried damage, so it also lowers every later
-                // hit. For example, damage 1000 with d2 = 2500 loses ceil(250) and becomes 750.
+                // The reduction is written into the carried damage, so it also lowers the later
+                // hits. For example, damage 1000 with d2 = 2500 loses ceil(250) and becomes 750.
+                // damageLimit is not reduced with it, so growth may still climb back to the limit.
                 damage -= (int)Math.Ceiling(damage * (d2 / 10000m));
             }
             int staticDamage = Battle.getStaticDamage(this._battleObj, battleObject, flag, this._baseSkill, base.getDesignFightFunction(), 1m, this._targetList.Count, damage, false);
             battleObject.changeHp(-staticDamage, time);
             this._format._objectList.Add(BattleObject.Copy(battleObject, staticDamage));
-            // Grows the carried damage by valueList[0] in 1/10000, rounded up. For example, 750
-            // with 2000 gives 750 + 150 = 900 for the next target.
-            damage += (int)Math.Ceiling((decimal)this._designFightFunction._valueList[0] / 10000m * damage);
+            // Grows the carried damage by valueList[0] in 1/10000, rounded up, as far as
+            // damageLimit allows. For example, 750 with 2000 gives 750 + 150 = 900 for the next
+            // target, or 800 when the limit is 800.
+            damage += this.getPierceIncrease(damage, damageLimit);
             // Stops after a blocking target has been hit, so the targets behind it are spared.
             if (d > 0m)
             {
@@ -88,4 +102,33 @@
         this._format._actionObject = BattleObject.Copy(this._battleObj, 0);
         return true;
     }
+
+    // Highest carried damage that growth may reach, rounded up, or null when there is no limit.
+    // For example, a starting damage of 1000 with valueList[2] = 20000 gives 2000.
+    private decimal? getPierceDamageLimit(int startDamage)
+    {
+        if (this._designFightFunction._valueList.Count <= DAMAGE_LIMIT_INDEX)
+        {
+            return null;
+        }
+        decimal limitRate = (decimal)this._designFightFunction._valueList[DAMAGE_LIMIT_INDEX];
+        if (limitRate <= 0m)
+        {
+            return null;
+        }
+        return Math.Ceiling(startDamage * (limitRate / 10000m));
+    }
+
+    // Amount to add to the carried damage after a hit.
+    private int getPierceIncrease(int damage, decimal? damageLimit)
+    {
+        decimal increase = Math.Ceiling((decimal)this._designFightFunction._valueList[0] / 10000m * damage);
+        if (damageLimit.HasValue && increase > 0m)
+        {
+            // Only the increase is limited. Damage already above the limit is left as it is.
+            decimal room = Math.Max(0m, damageLimit.Value - damage);
+            increase = Math.Min(increase, room);
+        }
+        return (int)increase;
+    }
 }
